Trial balances imported from a workbook are stored as they are, even when the debit column and the credit column do not add up to the same total. A sheet with a missing row, a mistyped amount or a wrong sheet name with similar columns gets saved as a valid entry, and nothing points out the gap. The import should be able to report the two totals and their difference. On request, it should refuse to store a sheet that is out of balance, allowing an optional small tolerance for rounding. Existing imports must behave exactly as they do today.

Today `LoadFromExcel` reads rows from row 2 down to the first empty code. Each row goes into four parallel lists: `MCodes`, `MTitles`, `Mande_Bedehkar` and `Mande_Bestankar`. `AddBatchToDB` then inserts every row under one `EDate` and returns 1. It returns 0 only when it gets null, which is also what `LoadFromExcel` hands back for an unreadable workbook or an empty sheet. Nothing in between checks the one property a trial balance is supposed to have: the debit balances sum to the same amount as the credit balances. The class holds both columns but offers no totals, so a caller would have to sum the lists by hand to check this.

The feature rests on the class's own data. First, it exposes the sums of the two columns as read-only properties, `TotalBedehkar` and `TotalBestankar`, plus their `Difference` (debit minus credit). These are computed from the lists on each read rather than cached. That way they stay correct even though the lists are public fields that callers can modify. A trial balance has at most a few thousand rows, so summing on demand costs nothing worth caching.

Second, a method `IsBalanced(decimal tolerance)` answers whether the absolute difference is within the tolerance. I clamp a negative tolerance to zero. Otherwise a negative value would make every sheet, even a perfectly balanced one, count as unbalanced, which is never what someone means. The comparison is `<=`, so a difference exactly equal to the tolerance still counts as balanced.

Third, `AddBatchToDB` gets two optional parameters, `requireBalanced = false` and `tolerance = 0`. When the check is requested and fails, the method returns -1 before opening a connection, so nothing is written. I considered doing the check in `LoadFromExcel` and returning null there. That would merge "unreadable sheet" and "unbalanced sheet" into one null, and the caller could not tell them apart or still load an unbalanced sheet to inspect it. Keeping the load as a faithful read and putting the policy at the point of writing keeps the two concerns separate. A distinct return value also lets the caller tell "nothing to write" (0) from "refused" (-1). I also considered throwing an exception. But this method reports outcomes through its integer result, and the page calls it inline in an `if`, so a return code fits better.

Compatibility: the page calls `AddBatchToDB(LoadFromExcel(...), "22")` and compares the result with 1. With both new parameters defaulted, that call compiles unchanged and gets exactly today's behaviour: no check, every row inserted, 1 returned. The null path still returns 0 before the balance check, so a null `items` never reaches the `IsBalanced` call. The method's doc comment has to mention the new -1 result, and the class summary gains a sentence on what "in balance" means.

Take two rows, the first with debit 1000 and credit 0, the second with debit 0 and credit 950. `TotalBedehkar` is 1000, `TotalBestankar` is 950, and `Difference` is 50. Under the present code, and under the new code with default arguments, both rows are inserted and the result is 1. With `requireBalanced` true and tolerance 0, `IsBalanced(0)` sees 50 > 0, returns false, and the method returns -1 without inserting anything. With tolerance 50, the check sees 50 <= 50 and the rows are written as before. A second case: debits of 333.335 and 666.665 against a single credit of 1000 give a difference of 0, so even the strict check passes. Because everything is `decimal`, there is no binary floating-point noise to absorb, and the tolerance exists only for amounts that were already rounded in the sheet.

An empty object has zero totals and is balanced. In practice `LoadFromExcel` never returns one, because it returns null when no rows were read. Negative balances in the cells are summed as they are; a negative debit simply lowers the debit total, as it would in the spreadsheet itself.

Tests should pin down a few things. The totals and the sign of `Difference` should be checked for a small hand-built object. The `<=` boundary of `IsBalanced` should be tested with a difference exactly equal to the tolerance, along with clamping of a negative tolerance. `AddBatchToDB` with `requireBalanced` should return -1 for an unbalanced object. Finally, a default call should still return 0 for null and 1 for a non-empty object.

@@ -9,12 +9,43 @@
     /// <summary>
     /// A trial balance (TarazJari) of one date, read from a workbook sheet: from row 2 on, A code, B title,
     /// C debit balance (Mande_Bedehkar), D credit balance (Mande_Bestankar), up to the first empty code.
+    /// It is in balance when the sum of the debit column equals the sum of the credit column.
     /// </summary>
     public class TarazJari_Class
     {
         public string TDate;
         public List<string> MCodes = new List<string>(), MTitles = new List<string>();
         public List<decimal> Mande_Bedehkar = new List<decimal>(), Mande_Bestankar = new List<decimal>();
+
+        /// <summary>The sum of the debit balances of all rows.</summary>
+        public decimal TotalBedehkar
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (decimal m in Mande_Bedehkar)
+                    sum += m;
+                return sum;
+            }
+        }
+
+        /// <summary>The sum of the credit balances of all rows.</summary>
+        public decimal TotalBestankar
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (decimal m in Mande_Bestankar)
+                    sum += m;
+                return sum;
+            }
+        }
+
+        /// <summary>Debit total minus credit total: positive when the debits exceed the credits.</summary>
+        public decimal Difference
+        {
+            get { return TotalBedehkar - TotalBestankar; }
+        }
 
         /// <summary>The sheet's rows for the date ("yyyy/MM/dd"); null when the workbook or sheet cannot be read.</summary>
         public static TarazJari_Class LoadFromExcel(string path, string sheetName, string date)
@@ -41,11 +72,17 @@
             }
         }
 
-        /// <summary>Adds the rows as one entry (EDate: the ticks of now); 1 when written, 0 when there is nothing to write.</summary>
-        public static int AddBatchToDB(TarazJari_Class items, string userCode)
+        /// <summary>
+        /// Adds the rows as one entry (EDate: the ticks of now); 1 when written, 0 when there is nothing to write.
+        /// With requireBalanced, nothing is written and -1 is returned when the debit and credit totals differ
+        /// by more than tolerance.
+        /// </summary>
+        public static int AddBatchToDB(TarazJari_Class items, string userCode, bool requireBalanced = false, decimal tolerance = 0)
         {
             if (items == null)
                 return 0;
+            if (requireBalanced && !items.IsBalanced(tolerance))
+                return -1;
             string EDate = DateTime.Now.Ticks.ToString();
             using (SqlConnection Con = new SqlConnection(DB_BaseClass.ConnectionStringStr))
             {
@@ -66,5 +103,13 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Whether the debit and credit totals differ by no more than tolerance (a negative tolerance counts as 0).
+        /// </summary>
+        public bool IsBalanced(decimal tolerance)
+        {
+            return Math.Abs(Difference) <= Math.Max(tolerance, 0m);
+        }
     }
 }
